Every click on the step map root flows check box saves the option and presents the maps again straight away. A caller that expects several clicks, or is busy with other option changes, cannot put that off. Let callers hold back the presenting for a while. Clicks must still be saved meanwhile, and the maps presented once afterwards if anything was clicked. By default, nothing should change.

In BuildFlows the output of _SaveBoolOption is attached directly to the input of _ConvertAnythingToTrigger1, and the converter's output goes to PresentMapsFlowInstance.TriggerIn. Saving and presenting are therefore one unbroken chain, and each saved click leads to a presentation. Nothing between the saver and the converter can pause it. ManageOptionsFlow keeps this flow in a public property, so a caller can already reach the instance, but it finds no way there to say "save now, present later".

The right place to interrupt the chain is between the saver and the converter. Holding back earlier, at the check box handler, would also delay the save, and a click could be lost if the release never came. Holding back later, at TriggerIn, would leave me handling a trigger whose type these lines do not state, whereas the saver's output is a bool that I can keep. So a private method, PresentOrHold, takes the converter's place as the saver's subscriber. It either passes the value on at once or remembers it. Because _ConvertAnythingToTrigger1 is a public field, other code could feed it directly; such a push still reaches the maps, since the hold only concerns this check box's own clicks.

Two public methods control it, HoldPresenting and ReleasePresenting. A nullable bool is enough to record what is owed: null means no click arrived during the hold, any other value is the last one saved. Take clicks giving true, false, true. Today the converter receives all three and the maps are presented three times. With a hold around them, all three are still saved, _HeldValue ends as true, and the release sends a single true to the converter. For one click giving true without a hold, the converter gets true immediately, as it does today. The hold flag starts as false, so the existing calls from ManageOptionsFlow need no adjustment.

Some edges deserve care. A release with nothing clicked must not present the maps, and it must also be harmless before BuildInstances has run, when the converter is still null; returning early on a null _HeldValue covers both. The held value has to be cleared before it is sent on, otherwise a second release made during the presentation would present again. Two clicks that bring the box back to its starting state still cause one presentation, which I accept, because the flow does not know which value the maps were last drawn with. Repeated holds do not count up; one release ends them all. Clicks and releases probably both happen on the UI thread, so I add no locking, though that should be checked if a background caller ever appears.

The header comment and the one in BuildFlows both describe a save followed directly by presenting, so both need to mention the hold. A test should pin down four things: an unheld click presents once, held clicks are saved but do not present, a release after several clicks presents exactly once with the last value, and a release without clicks, or a second release, presents nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles the step map root flows check box. A click on the two-state ribbon check box is saved as
  * a bool option, turned into a trigger and passed into a PresentMapsFlow, whose TriggerOut ends at
- * a terminator. The nested flow is created in the constructor, so BuildInstances, BuildFlows,
+ * a terminator. While presenting is held, a click is still saved but its trigger waits for the
+ * release. The nested flow is created in the constructor, so BuildInstances, BuildFlows,
  * Configure and Initialize can each forward to it after doing their own part. BuildFlows
  * subscribes to fields that start as null, so BuildInstances must run first.
  */
@@ -28,9 +29,41 @@
         private SaveBoolOption _SaveBoolOption = null;
         public ConvertToTrigger<bool> _ConvertAnythingToTrigger1 = null;
         public Terminator _TerminateAnything = null;
+        private bool _PresentingIsHeld = false;
+        // The last value saved during a hold, or null when no presenting is owed.
+        private bool? _HeldValue = null;
         public ManageStepMapShowRootFlowsOptionFlow()
         {
             PresentMapsFlowInstance = new PresentMapsFlow();
+        }
+        /// <summary>
+        /// Clicks are still saved after this call, but the maps are not presented for them until
+        /// ReleasePresenting is called. Repeated calls do not add up.
+        /// </summary>
+        public void HoldPresenting()
+        {
+            _PresentingIsHeld = true;
+        }
+        /// <summary>
+        /// Ends the hold and presents the maps once if there was a click in the meantime.
+        /// </summary>
+        public void ReleasePresenting()
+        {
+            _PresentingIsHeld = false;
+            if (_HeldValue == null) return;
+            bool value = _HeldValue.Value;
+            // Cleared first, so a release made during the presenting does not repeat it.
+            _HeldValue = null;
+            _ConvertAnythingToTrigger1.DefaultInputPin(value);
+        }
+        private void PresentOrHold(bool value)
+        {
+            if (_PresentingIsHeld)
+            {
+                _HeldValue = value;
+                return;
+            }
+            _ConvertAnythingToTrigger1.DefaultInputPin(value);
         }
         public void BuildInstances(AppBuilder appBuilder)
         {
@@ -47,9 +80,10 @@
         {
             _SendUIControls.StepMapRootFlowsControl += _HandleTwoStateRibbonCheckBoxClickEvent.ControlInputPin;
             _SendUIControls.StepMapRootFlowsParameterName += _SaveBoolOption.ParameterNameInputPin;
-            // The check state is saved to the cfg, then the maps are presented again with it.
+            // The check state is saved to the cfg, then the maps are presented again with it, at
+            // once or when a hold is released.
             _HandleTwoStateRibbonCheckBoxClickEvent.DefaultOutputPin += _SaveBoolOption.ValueInputPin;
-            _SaveBoolOption.DefaultOutputPin += _ConvertAnythingToTrigger1.DefaultInputPin;
+            _SaveBoolOption.DefaultOutputPin += PresentOrHold;
             _ConvertAnythingToTrigger1.DefaultOutputPin += PresentMapsFlowInstance.TriggerIn;
             PresentMapsFlowInstance.TriggerOut += _TerminateAnything.DefaultInputPin;
 
